The atlas loader assumes that sprite names are unique across all atlases under UIPrefabs/Atals, but nothing enforces this. When two atlases contain a sprite with the same name, the one loaded later silently replaces the other. The UI then shows the wrong icon, and the hidden sprite cannot be reached any other way.

Wanted:
- Report a name clash when the atlases load, naming both atlases involved.
- Let callers ask for a sprite from a specific atlas, either as "atlasName/spriteName" or by passing the atlas name separately.

Plain names must resolve exactly as they do today.

Both loaders, `LoadAll` and `LoadAllAync`, take every `AtlasMap` under the atlas folder and walk its `Sprites`. Each non-null sprite becomes an `__ImageCache` entry stored with `imageCache [sp.name] = entry`. This is a flat, last-write-wins map. The comment on `LoadAll` says that image names must not repeat, but the indexer assignment does not check this. If atlas "common" and atlas "battle" both contain "icon_gold", the first entry is overwritten without a trace. After that, `GetSprite("icon_gold")`, `SetSprite` and `SetSpriteCustom` can only ever return the copy registered later. The only per-atlas access is `GetSpritesAt`, which returns a whole list, so the lost sprite cannot be fetched by name at all.

This matters because almost every UI script sets its images through `SetSprite` with a plain name taken from data tables: item icons, task icons, weapon icons and so on. A clash between two atlases would show up as a wrong picture somewhere in the game. No message would explain why, and the only fix would be renaming assets.

I want to solve two problems, and keep the existing contract for plain names. First, clashes must be visible at load time: an error naming the sprite and both atlases. Second, a clashing sprite must stay reachable through a qualified name that says which atlas it comes from. Plain names keep their current meaning, so `GetSprite("icon_gold")` still returns whatever the later registration produced. Existing callers therefore see exactly the same sprites they get now.

The alternative of refusing duplicates, for example keeping the first entry or returning null, would change what current callers receive. It would also break screens that happen to depend on the present ordering. Another alternative is renaming sprites automatically on collision, which would invent names nobody can know in advance. Neither fits.

For the qualified form I use "atlasName/spriteName". The slash reads like the folder path the atlases already live under. The atlas part comes from `mAtalsName`, the same field `GetSpritesAt` matches against, so one name refers to the same atlas in both APIs. If `mAtalsName` is empty I fall back to the asset's own `name`, so the key is never null and the dictionary never throws.

The duplicated registration code in the two loaders is the natural place to add the check. Rather than patch both copies, I move the shared work into one private method, `RegisterAtlas`. It adds the atlas to `atlasMapCache` and fills a per-atlas dictionary in a new `atlasImageCache`. It also records in `spriteOwner` which atlas currently owns each flat entry. Before overwriting an entry, it compares the existing sprite with the new one. A clash is reported only when they are different objects, so the same sprite referenced twice does not raise an error. Both loaders then reduce to a reset followed by one `RegisterAtlas` per atlas. The async loader keeps its `yield return 1` after each atlas, so it still spreads the work over frames as before.

The reset also changes a little. Today the loaders only clear `atlasMapCache`, and old `imageCache` entries survive a reload. A new `ResetCaches` clears all four collections together. This keeps `spriteOwner` and the per-atlas dictionaries consistent with `imageCache`. It cannot hide a previously reachable sprite: every sprite still present in the atlases is registered again right away.

Lookup gets one shared path too. `GetSprite`, `SetSprite` and `SetSpriteCustom` each repeat the same pattern: try `imageCache`, call `LoadAll` on a miss, try again. I replace those three copies with a private `TryFindCached` that follows the same pattern. Its inner attempt, `TryFindLoaded`, first tries the exact name in `imageCache`, so a sprite whose real name contains a slash still resolves as before. Only if that fails does it split the name at the last slash and look the two parts up in `atlasImageCache`. I split at the last slash so an atlas name that contains a slash still works. A name whose last slash is its first or last character is treated as a plain miss rather than a lookup with an empty part. The null handling stays as it is: `imageCache.TryGetValue` runs first, just as today.

I also add a public `GetSprite(string atlasName, string imageName)` for callers that already hold the two parts separately. It calls `LoadAll` and reads straight from `atlasImageCache`, returning null when either the atlas or the sprite is unknown. It does not collide with the existing one-argument overload, so every current call to `ImageUtil.GetSprite(spriteName)` binds as before. `HasImage` goes through `GetSprite`, so it understands qualified names without further changes; I only extend its doc comment.

Here is a concrete case. Suppose "common" and "battle" both contain "icon_gold", and "battle" is registered second.

Today:
- `GetSprite("icon_gold")` returns the battle sprite, with no log.
- `GetSprite("common/icon_gold")` misses, triggers `LoadAll` (which does nothing once loaded), and returns null.
- `SetSprite(img, "common/icon_gold")` logs the "没有找到" error and clears the image.

After the change:
- Loading logs one clash error naming "icon_gold", "common" and "battle", and suggests the qualified form.
- `GetSprite("icon_gold")` still returns the battle sprite.
- `GetSprite("common/icon_gold")` and `GetSprite("common", "icon_gold")` both return the common sprite.
- `SetSprite(img, "battle/icon_missing")` behaves as any miss does today: one error and a null sprite.

A second case covers a plain unique name such as "lotterycoin", found in a single atlas. Its result is identical before and after, and no clash message appears.

Two name clashes inside one atlas are reported in the same way; the message then names that atlas twice. The per-atlas dictionary keeps the later sprite, mirroring the flat map. The error text follows the existing style: Chinese, built by string concatenation and passed to `HowinLog.Error` like the missing-image message.

Tests should pin down several behaviours:
- Plain names return the same sprite as before when there is no clash.
- On a clash, the plain name returns the later atlas's sprite and exactly one error is logged.
- Both qualified forms return the earlier atlas's sprite.
- An unknown atlas or sprite in either qualified form returns null, and `SetSprite` still clears the image in that case.
- `HasImage` accepts qualified names.
- Loading through the coroutine produces the same caches as loading synchronously.

@@ -18,12 +18,25 @@
 		static List<AtlasMap> atlasMapCache = new List<AtlasMap> ();
 		static bool HasLoaded = false;
 		/// <summary>
-		/// store all the sprites that cache under Resources/UIPrefabs/Atals/
+		/// store all the sprites that cache under Resources/UIPrefabs/Atals/, keyed by sprite name.
+		/// when two atlases contain the same sprite name, the atlas registered last wins here.
 		/// </summary>
 		static Dictionary<string, __ImageCache> imageCache = new Dictionary<string, __ImageCache> ();
-
-		/// <summary>
-		/// 加载一个文件夹下所有的图集 图片名字不可以重复
+		/// <summary>
+		/// sprites grouped by the atlas they belong to, so duplicated names can still be reached as "atlasName/spriteName"
+		/// </summary>
+		static Dictionary<string, Dictionary<string, __ImageCache>> atlasImageCache = new Dictionary<string, Dictionary<string, __ImageCache>> ();
+		/// <summary>
+		/// the atlas that currently owns each entry in imageCache
+		/// </summary>
+		static Dictionary<string, string> spriteOwner = new Dictionary<string, string> ();
+		/// <summary>
+		/// separator between atlas name and sprite name in a qualified image name
+		/// </summary>
+		const char AtlasSeparator = '/';
+
+		/// <summary>
+		/// 加载一个文件夹下所有的图集 图片名字重复时会报错, 后加载的图集覆盖前面的, 可用 图集名/图片名 访问被覆盖的图片
 		/// </summary>
 		static internal void LoadAll ()
 		{
@@ -34,22 +47,10 @@
 								HowinLog.Log("没有找到图片资源");
 						} else {
 
-								__ImageCache entry;
-								if (atlasArray.Length > 0)
-								{
-									                                atlasMapCache.Clear();
+								ResetCaches ();
+								foreach (AtlasMap p in atlasArray) {
+										RegisterAtlas (p);
 								}
-								foreach (AtlasMap p in atlasArray) {
-                                        atlasMapCache.Add(p);
-										foreach (Sprite sp in p.Sprites) {
-												if (sp != null) {
-														entry = new __ImageCache ();
-														entry.spriteName = sp.name;
-														entry.sprite = sp;
-														imageCache [sp.name] = entry;
-												}
-                                        }
-                                }
                                 float endTime = Time.realtimeSinceStartup;
                                 HowinLog.Log("加载图片资源，使用了 " + (endTime - startTime) + "s");
                                 HasLoaded = true;
@@ -72,24 +73,11 @@
 						if (atlasArray == null || atlasArray.Length == 0) {
 								HowinLog.Error( "没有找到图片资源");
 						} else {
-								__ImageCache entry;
-
-								if (atlasArray.Length > 0){
-									atlasMapCache.Clear();
-								}
+								ResetCaches ();
 
 								foreach (AtlasMap p in atlasArray) {
-									atlasMapCache.Add(p);
-										foreach (Sprite sp in p.Sprites) {
-												if (sp != null) {
-														entry = new __ImageCache ();
-														entry.spriteName = sp.name;
-														entry.sprite = sp;
-														imageCache [sp.name] = entry;
-														
-												}
-										} 
-									yield return 1;
+										RegisterAtlas (p);
+										yield return 1;
 								}
 								float endTime = Time.realtimeSinceStartup;
 								HowinLog.Error( "加载图片资源，使用了 " + (endTime - startTime) + "s");
@@ -99,25 +87,124 @@
 				}
 		} 
 		
+		/// <summary>
+		/// 清空所有图片缓存
+		/// clears every cache filled by the loaders
+		/// </summary>
+		static void ResetCaches ()
+		{
+				atlasMapCache.Clear ();
+				imageCache.Clear ();
+				atlasImageCache.Clear ();
+				spriteOwner.Clear ();
+		}
+
+		/// <summary>
+		/// the name used for an atlas in qualified image names
+		/// </summary>
+		static string GetAtlasName (AtlasMap p)
+		{
+				return string.IsNullOrEmpty (p.mAtalsName) ? p.name : p.mAtalsName;
+		}
+
+		/// <summary>
+		/// 注册一个图集的所有图片，并报告重名的图片
+		/// registers every sprite of one atlas and reports names that already belong to another sprite
+		/// </summary>
+		static void RegisterAtlas (AtlasMap p)
+		{
+				atlasMapCache.Add (p);
+				string atlasName = GetAtlasName (p);
+				Dictionary<string, __ImageCache> atlasEntries;
+				if (!atlasImageCache.TryGetValue (atlasName, out atlasEntries)) {
+						atlasEntries = new Dictionary<string, __ImageCache> ();
+						atlasImageCache [atlasName] = atlasEntries;
+				}
+				__ImageCache entry;
+				foreach (Sprite sp in p.Sprites) {
+						if (sp != null) {
+								__ImageCache existing;
+								if (imageCache.TryGetValue (sp.name, out existing) && existing.sprite != sp) {
+										string owner;
+										spriteOwner.TryGetValue (sp.name, out owner);
+										HowinLog.Error ("图片名字重复:" + sp.name + " 同时存在于图集 " + owner + " 和 " + atlasName + ", 将使用 " + atlasName + " 中的图片, 可以用 " + atlasName + AtlasSeparator + sp.name + " 指定图集");
+								}
+								entry = new __ImageCache ();
+								entry.spriteName = sp.name;
+								entry.sprite = sp;
+								imageCache [sp.name] = entry;
+								atlasEntries [sp.name] = entry;
+								spriteOwner [sp.name] = atlasName;
+						}
+				}
+		}
+
+		/// <summary>
+		/// 查找图片, 支持 "图集名/图片名" 的写法, 找不到时加载图集再找一次
+		/// finds a cached sprite by plain name or by "atlasName/spriteName", loading the atlases on a miss
+		/// </summary>
+		static bool TryFindCached (string imageName, out __ImageCache result)
+		{
+				if (TryFindLoaded (imageName, out result)) {
+						return true;
+				}
+				LoadAll ();
+				return TryFindLoaded (imageName, out result);
+		}
+
+		/// <summary>
+		/// looks a name up in the loaded caches only; the exact name wins over the qualified form
+		/// </summary>
+		static bool TryFindLoaded (string imageName, out __ImageCache result)
+		{
+				if (imageCache.TryGetValue (imageName, out result)) {
+						return true;
+				}
+				int split = imageName.LastIndexOf (AtlasSeparator);
+				if (split <= 0 || split >= imageName.Length - 1) {
+						return false;
+				}
+				Dictionary<string, __ImageCache> atlasEntries;
+				if (!atlasImageCache.TryGetValue (imageName.Substring (0, split), out atlasEntries)) {
+						return false;
+				}
+				return atlasEntries.TryGetValue (imageName.Substring (split + 1), out result);
+		}
+		
 		#endregion
 
 		/// <summary>
 		/// gets the sprite by imageName.
+		/// imageName may also be "atlasName/spriteName" to pick a sprite whose name is used by several atlases.
 		/// </summary>
 		/// <returns>The sprite.</returns>
 		/// <param name="imageName">Image name.</param>
 		public static Sprite GetSprite (string imageName)
 		{
 				__ImageCache result;
-				if (!imageCache.TryGetValue (imageName, out result)) {
-						LoadAll ();
-						imageCache.TryGetValue (imageName, out result);
-				}
+				TryFindCached (imageName, out result);
 				if (result != null) {
 						return result.sprite;	
 				}
 				return null;
 		}
+		/// <summary>
+		/// gets the sprite named imageName inside the atlas atlasName, even if another atlas uses the same name.
+		/// </summary>
+		/// <returns>The sprite, or null when the atlas or the sprite is unknown.</returns>
+		/// <param name="atlasName">Atlas name.</param>
+		/// <param name="imageName">Image name.</param>
+		public static Sprite GetSprite (string atlasName, string imageName)
+		{
+				LoadAll ();
+				Dictionary<string, __ImageCache> atlasEntries;
+				__ImageCache result;
+				if (atlasImageCache.TryGetValue (atlasName, out atlasEntries) && atlasEntries.TryGetValue (imageName, out result)) {
+						return result.sprite;
+				}
+				return null;
+		}
+
 		/// <summary>
 		/// Gets the sprites at the folderName direction.
 		/// </summary>
@@ -154,6 +241,7 @@
 		
 		/// <summary>
 		/// Determines whether this instance has image the specified imageName.
+		/// Accepts the same plain or "atlasName/spriteName" names as GetSprite.
 		/// </summary>
 		/// <returns><c>true</c> if this instance has image the specified imageName; otherwise, <c>false</c>.</returns>
 		/// <param name="imageName">Image name.</param>
@@ -170,10 +258,7 @@
 		public static void SetSpriteCustom (this SpriteRenderer sprite, string spriteName)		
 		{
 				__ImageCache cached = null;
-				if (!imageCache.TryGetValue (spriteName, out cached)) {
-						LoadAll ();
-						imageCache.TryGetValue (spriteName, out cached);
-				}
+				TryFindCached (spriteName, out cached);
 				if (cached == null) {
 						sprite.gameObject.SetActive (false);
 				} else {
@@ -189,10 +274,7 @@
 		public static void SetSprite (this Image image, string spriteName)		
 		{
 				__ImageCache cached = null;
-				if (!imageCache.TryGetValue (spriteName, out cached)) {
-						LoadAll ();
-						imageCache.TryGetValue (spriteName, out cached);
-				}
+				TryFindCached (spriteName, out cached);
 				if (cached == null) {
 						HowinLog.Error("没有找到:"+spriteName+"的图片资源,尝试更新图片资源或者检查是否资源丢失");
 						image.sprite = null;
